A search always collects as many pages as the site offers, up to the site's own page limit. Someone who only wants the first few pages of one search cannot say so, because the only page limit that applies belongs to the site. Let each search carry its own optional page limit, saved with it. The total page count should respect that limit, and it should be possible to tell a search stopped by the limit from one that ran out of pages. Raising or removing the limit later must bring back the full count, even after saving and loading. Searches without a limit, and existing saved searches, must behave as they do now.

TotalPages is documented as the number of pages to be collected for the search. It answers with a stored count when there is one, or with a count derived from TotalResults and ResultsPerPage, and keeps either within the page limit of the search site. That site limit is the only thing that can lower the number. The fields beside it hold the current page, the totals, the page size and a few counters, and none of them says how far this particular search should go.

The need shows in how the program pages. The loop that fetches further pages runs while CurrentPage is less than TotalPages, and stops early only through a general setting for pages per click. That setting paces one click; it does not end a search. If a search has ten pages, repeated clicks eventually walk through all ten. Since the loop already asks TotalPages when to stop, that property is the right place for a per-search limit to take effect, and the loop itself needs no change.

The simplest approach would be to fold the new limit into pageLimit inside the present getter. I don't want that, because of how the value is saved. The comment on ShouldSerializeTotalPages says that the getter's value is what gets written, and that a derived count returns as the stored m_TotalPages on the next load. A limit of 3 folded in there would save 3 for a search that really has 10 pages. After loading, raising the limit to 6 would still give 3, since the stored count would no longer know about the other pages.

So I split the two meanings the property carries. AvailablePages takes over the existing getter: the stored or derived count, kept within the site limit and nothing else. TotalPages becomes that count with the search's own MaxPages applied on top. The XML element named TotalPages is then bound to AvailablePages through XmlElement, and the TotalPages property is marked XmlIgnore so that the two don't compete for one element name. The saved element keeps its name and the value it has today, so existing files load as before.

The serializer finds a ShouldSerialize method by the member's name, so AvailablePages needs its own, with the same test against -1. I keep ShouldSerializeTotalPages as well: it is public, and removing it gains nothing. Its test gives the same answer as the new one, because a positive limit can lower a count but can never turn a known count into -1, nor an unknown one into something else.

For MaxPages I use 0 to mean no limit, although its neighbours use -1 for unknown. The site limit already follows the rule that only a positive value caps anything, so 0 is consistent with that. There is a second reason. The class is marked Serializable, and a binary stream written before the field existed has no value for it. OptionalField lets such a stream still be read, and the field then gets its type default rather than its initializer. With 0 as the neutral value, that default means exactly what it should; with -1 I would need a deserialization callback.

A negative MaxPages makes no sense, so the setter stores it as 0. That way the rest of the class deals with one neutral value, and ShouldSerializeMaxPages can simply test against 0, just as ShouldSerializeCurrentPage leaves out the default page 1. A search that never sets a limit therefore writes no new element at all.

The capping condition, a count above the limit and a limit above zero, stands twice in the getter already, once for the derived count and once for the stored one. Applying MaxPages would make it three. I move the rule into a small private LimitPages and use it in all three places, so that what a limit of 0 means cannot drift between the site and the search. The order of the comparisons doesn't affect the result.

Take 95 results at 10 per page, no stored count and a site without a limit. Today the derived count is the ceiling of 9.5, so TotalPages gives 10, and 10 is what gets saved. With MaxPages at 3, AvailablePages gives 10, TotalPages gives 3, and the saved element still holds 10. Starting from page 1, the paging loop can reach page 3 and then stops, however often it is started. Setting MaxPages back to 0 returns TotalPages to 10, before or after a reload.

The limits also combine as one would expect. If the site limit is 8 in the same example, today's answer is 8. A MaxPages of 20 leaves it at 8, because the site's limit is applied first and 8 is not above 20, while a MaxPages of 3 gives 3. When nothing is known and the count is -1, a MaxPages of 3 still gives -1: the limit is an upper bound, not a guess at how many pages exist. The paging loop therefore doesn't start requesting pages for a search whose size is unknown.

Once TotalPages can be shortened, reaching it has two meanings: the results are exhausted, or the search was told to stop. IsMaxPagesReached separates them. It is true when a limit is set, CurrentPage has arrived at it, and AvailablePages still lies beyond CurrentPage. At page 3 of 10 with a limit of 3 it is true; at page 2 it is false. I compare AvailablePages with CurrentPage rather than with MaxPages, because a limit can be set on a search that has already gone further. At page 10 of 10 nothing is being held back, and the answer should be false.

Setting a limit below the current page changes no position. A search at page 5 with a limit of 3 stays at page 5, and the loop condition is simply false. Because the limit is applied when the count is read, the order in which the saved elements arrive doesn't matter either. Assigning TotalPages still stores the number as given, so a caller that sets 10 under a limit of 3 reads back 3, yet the 10 is kept.

The comments on ResultsPerPage and TotalResults name TotalPages as the place where the count is derived. That work now sits in AvailablePages, so both should say so. What I can't settle from here is whether other code copies a search field by field. If it does, it probably ought to carry MaxPages along and copy AvailablePages rather than TotalPages, which is worth checking before the limit is offered in the interface.

Tests should pin the 95-result example with no limit, with 3 and with 20, the -1 case, and a negative limit reading back as 0. A round trip through XmlSerializer matters most: with a limit of 3, the output should hold 10 in TotalPages and 3 in MaxPages, and clearing the limit on the loaded object should give 10 again. A search without a limit should write no MaxPages element, and a file that lacks it should load with 0. IsMaxPagesReached deserves the page 2, page 3 and page 10 cases.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Runtime.Serialization;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,7 @@
 {
     ///	<summary>
     /// Holds the parameters used for a search and for processing its results:
-    /// Search Site, Format, Results Per Page and the paging position.
+    /// Search Site, Format, Results Per Page, an optional page limit and the paging position.
     ///	</summary>
     [Serializable]
     public class SearchEngineInfo
@@ -63,6 +64,12 @@
         private int m_TotalPages = -1;
         private int m_ResultsPerPage = -1;
         private int m_TotalResults = -1;
+        /// <summary>
+        /// The search's own page limit, where 0 means no limit. 0 is also what the field holds after
+        /// reading binary data written before it existed, which OptionalField allows.
+        /// </summary>
+        [OptionalField]
+        private int m_MaxPages = 0;
         private int m_redundantCount = 0;
         private int m_filteredCount = 0;
         private int m_BackCount = 0;
@@ -263,13 +270,18 @@
 		public bool ShouldSerializeCurrentPage() { return CurrentPage != 1; }
 
 		/// <summary>  
-		/// The number of pages to be collected for the search.  
+		/// The number of pages the site offers for the search, whatever MaxPages says.  
 		/// </summary>  
+		/// <remarks>
+		/// Read and written as the "TotalPages" element, so that the full count survives in a saved
+		/// search and is there again when MaxPages is raised or removed later.
+		/// </remarks>
 		/// <value>  
 		/// The stored page count, or the count derived from the results, kept  
 		/// within the page limit of the search site.  
 		/// </value>  
-		public int TotalPages
+		[XmlElement(ElementName = "TotalPages")]
+		public int AvailablePages
 		{
 			get
 			{
@@ -299,16 +311,12 @@
 				if ((m_TotalPages == -1) && (ResultsPerPage > 0) && (TotalResults > 0))
 				{
 					int pages = Convert.ToInt32(Math.Ceiling(TotalResults / Convert.ToDouble(ResultsPerPage)));
-					if ((pages > pageLimit) && (pageLimit > 0))
-						return pageLimit;
-					return pages;
+					return LimitPages(pages, pageLimit);
 				}
 
 				// A stored count is also capped by the site limit, and -1 is returned when nothing
 				// is known.
-				if ((m_TotalPages > pageLimit) && (pageLimit > 0))
-					return pageLimit;
-				return m_TotalPages;
+				return LimitPages(m_TotalPages, pageLimit);
 			}
 			set
 			{
@@ -320,7 +328,72 @@
 		/// Tests the derived and capped getter value, so a derived count is written and comes back
 		/// as the stored m_TotalPages on the next load.
 		/// </summary>
+		public bool ShouldSerializeAvailablePages() { return AvailablePages != -1; }
+
+		/// <summary>
+		/// The largest number of pages to collect for this search, in addition to the page limit of
+		/// the search site.
+		/// </summary>
+		/// <value>
+		/// A positive number of pages, or 0 for no limit.
+		/// </value>
+		public int MaxPages
+		{
+			get { return m_MaxPages; }
+			set
+			{
+				// A negative limit has no meaning and is stored as 0, no limit.
+				int limit = Math.Max(value, 0);
+				if (m_MaxPages != limit)
+					m_MaxPages = limit;
+			}
+		}
+		/// <summary>
+		/// The default 0 is left out of the XML, so a search without a limit is saved as before.
+		/// </summary>
+		public bool ShouldSerializeMaxPages() { return MaxPages != 0; }
+
+		/// <summary>
+		/// Tells whether MaxPages is what holds the search back, as opposed to the site having no
+		/// further pages.
+		/// </summary>
+		public bool IsMaxPagesReached
+		{
+			// With MaxPages 3 and 10 available pages, page 3 gives true and page 2 gives false; page
+			// 10 gives false as well, since nothing is left to collect.
+			get { return (MaxPages > 0) && (CurrentPage >= MaxPages) && (CurrentPage < AvailablePages); }
+		}
+
+		/// <summary>
+		/// The number of pages to be collected for the search.
+		/// </summary>
+		/// <value>
+		/// AvailablePages, kept within MaxPages when that is set.
+		/// </value>
+		[XmlIgnore]
+		public int TotalPages
+		{
+			// The limit is applied on reading only; for example, 10 available pages with MaxPages 3
+			// give 3, and an unknown count stays -1.
+			get { return LimitPages(AvailablePages, MaxPages); }
+			set
+			{
+				if (m_TotalPages != value)
+					m_TotalPages = value;
+			}
+		}
+		/// <summary>
+		/// Not used for the XML, where AvailablePages supplies the "TotalPages" element.
+		/// </summary>
 		public bool ShouldSerializeTotalPages() { return TotalPages != -1; }
+
+		/// <summary>
+		/// Keeps a page count within a limit; a limit of 0 or less caps nothing.
+		/// </summary>
+		private static int LimitPages(int pages, int limit)
+		{
+			return ((limit > 0) && (pages > limit)) ? limit : pages;
+		}
 
         /// <summary>  
         /// The maximum number of results to return in one chunk.  
@@ -331,7 +404,7 @@
         /// </value>  
         public int ResultsPerPage
         {
-            // -1 until a page size is set; TotalPages derives a count only when this is positive.
+            // -1 until a page size is set; AvailablePages derives a count only when this is positive.
             get { return m_ResultsPerPage; }
             set
             {
@@ -353,7 +426,7 @@
         /// </value>  
         public int TotalResults
         {
-            // -1 until results are parsed; TotalPages derives a count only when this is positive.
+            // -1 until results are parsed; AvailablePages derives a count only when this is positive.
             get { return m_TotalResults; }
             set
             {
